The optimistic check in UpdateHeader misses one kind of concurrent edit. If someone else only adds or removes trailing spaces in a text column of the project header, the update still matches the row and silently overwrites their value. Such a change should count as a conflict, exactly as a change of case already does, so that no saved text is lost without notice.

UpdateHeader builds one WHERE condition per Editable column. For a string prior value the condition is an equality under Latin1_General_BIN2. The binary collation makes the comparison sensitive to case, but it does not make it exact: SQL Server pads the shorter operand of = with blanks before comparing, and it does so under every collation. Two strings that differ only in trailing spaces are therefore equal to this check.

Take a prior value of "Alfa" when another user has meanwhile saved "Alfa " with one trailing space. Today the condition holds, the row is updated if the other columns match too, and the other user's value is replaced. An empty prior string behaves the same way against a stored value made only of blanks. With the length compared as well, "Alfa" gives 8 bytes and "Alfa " gives 10, so the condition fails and the result is 0. A stored "alfa" against a prior "Alfa" still has equal lengths, and it keeps failing on the binary comparison.

I keep the equality and add a length condition next to it. LEN is no help, because it ignores trailing spaces itself. LIKE would treat characters such as % in the prior text as wildcards. Appending a marker character to both sides looks simple, but concatenation can truncate at the size limit of a non-max type, so a long value could produce a false conflict. DATALENGTH counts the blanks, but on a varchar column it counts bytes in the column's code page. I therefore convert the column to nvarchar(max) first, where each UTF-16 code unit takes two bytes. That matches s.Length times sizeof(char) on the C# side, and the product is a long because DATALENGTH returns bigint for a max type.

The string branch now needs two conditions and two parameters, so I move it into a small private helper and leave the null and non-string branches as they are. The length parameter takes the positional name plus a suffix, p0Len for p0, so it cannot collide with another positional parameter. The comment above the loop has to mention the length too, because it explains what counts as a change.

The visible consequence is that a prior string whose trailing blanks have been trimmed no longer matches a row that still has them. Values read straight from the row keep their blanks, so they should match, but whether ProgettiWriteService passes them on untouched still has to be checked. It tests the result of UpdateHeader and probably reports 0 as a conflict, so it should need no change. A test should pin down that "Alfa" against "Alfa " gives 0 rows in both directions, that an identical value with trailing spaces still updates, and that an empty prior does not match a blank one. These cases need a real SQL Server, since the padding happens there; a test without one can only check the generated SQL and the length parameter.

@@ -208,14 +208,15 @@
         // Each Editable column is compared with its prior value through positional parameters p0,
         // p1, and so on. A null or missing prior value requires IS NULL. Strings use binary
         // collation, so a case change counts as a change: a prior value of "Alfa" against a stored
-        // "alfa" matches 0 rows.
+        // "alfa" matches 0 rows. Their length is compared too, so trailing spaces also count: a
+        // prior value of "Alfa" against a stored "Alfa " matches 0 rows.
         var i = 0;
         foreach (var c in ProgettoSnapshot.Editable)
         {
             var pn = "p" + i++;
             var v = prior.TryGetValue(c, out var x) ? x : null;
             if (v is null) sql.Append($" AND ({c} IS NULL)");
-            else if (v is string) { sql.Append($" AND ({c} = @{pn} COLLATE Latin1_General_BIN2)"); p.Add(pn, v); }
+            else if (v is string s) AppendStringCheck(sql, p, c, pn, s);
             else { sql.Append($" AND ({c} = @{pn})"); p.Add(pn, v); }
         }
         // A result of 0 means the row is missing or some compared column differs from prior.
@@ -244,4 +245,21 @@
         ["PROGETTO_TIPO"] = "progettoTipo",
         ["NOTE_HTML"] = "noteHtml",
     };
+
+    /// <summary>
+    /// Appends the condition that a string column still holds exactly the prior value, including
+    /// case and trailing spaces.
+    /// </summary>
+    private static void AppendStringCheck(StringBuilder sql, DynamicParameters p,
+                                          string column, string pn, string prior)
+    {
+        // SQL Server pads the shorter operand of = with blanks under every collation, so equality
+        // alone does not see trailing spaces. LEN ignores them as well, while DATALENGTH counts
+        // them. The conversion to nvarchar gives two bytes per UTF-16 code unit even for a varchar
+        // column, which matches string.Length times sizeof(char).
+        sql.Append($" AND ({column} = @{pn} COLLATE Latin1_General_BIN2");
+        sql.Append($" AND DATALENGTH(CONVERT(nvarchar(max), {column})) = @{pn}Len)");
+        p.Add(pn, prior);
+        p.Add(pn + "Len", (long)prior.Length * sizeof(char));
+    }
 }
